The on-screen number of owned power-ups is written to its two labels by the same pair of statements in four parts of the power manager, so any change to how it looks must be made four times and one could easily be missed. The per-frame check is also split into five separate conditions that test the same count in different ways. Please have the count display defined in one place and make the per-frame check read as one clear decision. Players must see no difference: same label text, same button and counter visibility, same saved values.

The owned power-up count lives in rikasYouHaveCount and is shown on two labels, rikasYouHaveText and eyeUIText. Start loads the count from PlayerPrefs and fills both labels, Update fills both again when the count is zero or lower, and ActivateThirdEye and BuyTHIRDEYE do so after subtracting or adding one. The pair of assignments is the same every time apart from spacing around the operators. Nothing ties the four copies together, so a new format or a third label would depend on someone finding them all.

Update has a related problem. It asks about the same integer five times: at or below zero, at least one, below one, and at least one twice more combined with Time.timeScale. Because the count is an int, at or below zero and below one are the same case, so there are really two states, none owned and some owned. A reader has to work that out before seeing that the first and third conditions always fire together, and that the second covers everything else.

I want one private method, ShowPowerUpCount, that writes both labels from the current count, with all four places calling it. It takes no argument, since every copy reads the same static field, and a parameter would let a caller show a number that differs from the stored one. Turning the count into a property that refreshes the labels on assignment is tempting, but the field is public and static while the labels belong to an instance, so a setter would need some route to the live object. That is more machinery than the duplication deserves, and it would change a public member that other code probably reads.

For Update I prefer a single if and else on the count, with the time scale check nested in the branch where something is owned. The empty branch clamps the count to zero, refreshes the labels, hides ActButton and hides eyeUI, in the order those calls happen today. The other branch shows eyeUI first and then decides about the button. I could collapse the button into one SetActive call with a boolean expression, but that would be wrong, as the time scale case shows.

The present conditions react only to a scale of exactly 1 or exactly 0. With a count of 2 and a scale of 0.5, eyeUI is shown and ActButton is left as it was. A single boolean would force the button off there. Keeping two explicit comparisons, the second as an else if, preserves that gap, and I note it in the comment so that nobody tidies it away later.

Some values confirm the match. With a count of 2 and a scale of 1, the present code skips the first block, shows eyeUI, skips the third, shows ActButton and skips the last; the new code takes the else branch and makes the same two calls. With a count of -1, the present code sets it to 0, writes a space followed by 0 to both labels, hides ActButton, then hides eyeUI, and the new first branch does exactly that. If ActivateThirdEye runs with a count of 1, the count drops to 0 and both labels read a space and 0 before TimoSaved is stored, as now.

The order around the calls matters in the two player actions. The refresh has to come after the decrement in ActivateThirdEye and after the increment in BuyTHIRDEYE, otherwise the labels would lag by one. I keep it in the position of the old assignments, so the PlayerPrefs writes that follow stay untouched. The tests call both methods directly, and since the new method is private and no signature moves, those calls keep compiling and behaving as they do.

A test should pin down the text of both labels after a purchase and after an activation, including the leading space. For Update, the useful cases are a negative count, a positive count at scales 1 and 0, and a positive count at a scale in between with the button starting both visible and hidden. That last pair is the one most likely to catch a future simplification that goes too far.

@@ -40,8 +40,11 @@
 	void Start() {
 		//load saved powerUPs
 		rikasYouHaveCount=PlayerPrefs.GetInt("TimoSaved");
-		rikasYouHaveText.text = " " + rikasYouHaveCount;
-		eyeUIText.text = " " + rikasYouHaveCount;
+		ShowPowerUpCount();
+	}
+	private void ShowPowerUpCount() { //write the owned powerUP count on the shop and the top corner
+		rikasYouHaveText.text = " "+rikasYouHaveCount;
+		eyeUIText.text = " "+rikasYouHaveCount;
 	}
 	private void OnApplicationPause(bool _bool) { //SFX
 		if (_bool) {
@@ -54,24 +57,18 @@
 		}
 	}
 	void Update () {
-		if (rikasYouHaveCount<=0) { //if no powerups left then set owned counter to 0
+		if (rikasYouHaveCount<=0) { //if no powerups left then set owned counter to 0 and deactivate UI
 			rikasYouHaveCount=0;
-			rikasYouHaveText.text = " "+rikasYouHaveCount;
-			eyeUIText.text = " "+rikasYouHaveCount;
+			ShowPowerUpCount();
 			ActButton.SetActive(false);
-		}
-		if (rikasYouHaveCount>=1) { //if you  have powerups activate UI
+			eyeUI.SetActive(false);
+		} else { //if you have atleast 1 powerUP activate UI
 			eyeUI.SetActive(true);
-		}
-		if (rikasYouHaveCount<1) { //deactivate UI
-			eyeUI.SetActive(false);
-		}
-		if (rikasYouHaveCount>=1 && Time.timeScale==1) { //if you have atleast 1 powerUP and its not paused
-			ActButton.SetActive(true);
-		}
-		if (rikasYouHaveCount>=1 && Time.timeScale==0) { //if paused deactivate
-			ActButton.SetActive(false);
-
+			if (Time.timeScale==1) { //not paused
+				ActButton.SetActive(true);
+			} else if (Time.timeScale==0) { //if paused deactivate, any other timeScale leaves the button as it is
+				ActButton.SetActive(false);
+			}
 		}
 	}
 	public void ActivateThirdEye() { //function you call on button click
@@ -92,8 +89,7 @@
 		Time.timeScale=0;
 		StartCoroutine("wait");
 		rikasYouHaveCount--; //deduct 1 on powerup used
-		rikasYouHaveText.text = " "+rikasYouHaveCount;
-		eyeUIText.text =" "+rikasYouHaveCount;
+		ShowPowerUpCount();
 		PlayerPrefs.SetInt("TimoSaved",rikasYouHaveCount); //save powerUP count
 
 		if(Social.localUser.authenticated) {
@@ -165,8 +161,7 @@
 			Debug.Log("<color=green>purchaseDoneThirdEYE </color>");
 			rotateCollectible.rikasCollected -= 20;
 			rikasYouHaveCount++; //add powerUP
-			rikasYouHaveText.text = " "+rikasYouHaveCount;
-			eyeUIText.text = " "+rikasYouHaveCount;
+			ShowPowerUpCount();
 			PlayerPrefs.SetInt("TimoSaved",rikasYouHaveCount);
 			PlayerPrefs.SetInt("RikaSaved",rotateCollectible.rikasCollected);
 			PlayerPrefs.Save();
